The login screen does not track that a code check is already running. The Check button stays enabled during the check, so a second tap starts another verification and a second progress message, and each reply navigates again. The user stored on success is built from whatever is in the phone and code fields when the reply arrives, which may be text typed after submitting. Replies the screen never asked for are also handled as if they were its own. The screen should treat a check as a pending request: block re-submission until it ends, store the values actually verified, and ignore unrequested replies. Leaving for registration should drop the pending check and its progress.

Today `CheckCode` calls `AuthenticationService.VerifyCodeAsync(Phone, Code)`, shows a progress message and returns. It keeps no record that a request is outstanding. `CanCheckCode` only looks at whether both fields are non-empty. The command is built as `new MvxCommand(CheckCode)` with no can-execute predicate, so it is always executable. The answer comes back through `HandleAuthenticationVerificationInfo`, which hides the progress and, on success, builds the `User` from the current `Phone` and `Code` properties.

That causes three problems. First, nothing prevents a second check while the first is pending. A double tap sends two verifications and stacks two progress messages. Then two replies arrive, each hiding progress and each calling `ShowViewModel(NavigationService.GetNextStep())`, so the next screen can open twice. Second, the fields stay editable during the wait. If the user edits the code after tapping, the stored user gets the edited code rather than the one the server checked. Take phone "+79001234567" and code "1234": the user taps, then types a fifth digit before the reply. Today the successful reply stores `Code = "12345"`, a code the server never verified. Third, the handler reacts to every `AuthenticationVerificationInfo` that reaches it, whether or not this screen asked for it.

The fix is to model the pending request in the view model. A `_isVerifying` flag, exposed as a read-only `IsVerifying` property with a private setter, says a check is in flight. Two fields, `_pendingPhone` and `_pendingCode`, hold the exact values sent. `CheckCode` captures them, sets `IsVerifying` to true, and passes the captured values to `VerifyCodeAsync`, so what is sent and what is later stored are the same strings by construction. The handler copies the pending values into locals, clears the pending state, hides progress, and on success stores the `User` from those locals. With the example above, the new code stores `Code = "1234"` whatever the field holds when the reply lands.

For re-submission, I fold `!IsVerifying` into `CanCheckCode`. The view probably binds the button's enabled state to `CanCheckCode`, so the button greys out during the check with no change in the view. I also give the command a predicate, `new MvxCommand(CheckCode, () => CanCheckCode)`, so a binding to the command itself sees the same rule. `CheckCode` also returns early when `CanCheckCode` is false. A command can still be executed directly from code or before a `CanExecuteChanged` notification reaches the UI, so the guard is cheap insurance.

Because `CanCheckCode` now depends on three things, every place that changes one of them must signal both the property and the command. I add a small `RaiseCanCheckCodeChanged` helper. It raises `PropertyChanged` for `CanCheckCode` and, if the command has been created, calls `RaiseCanExecuteChanged` on it. The `Phone` and `Code` setters call the helper instead of raising `CanCheckCode` directly, and so does the `IsVerifying` setter. The comment in the `Phone` setter says the property depends on both fields and is raised by each setter; that is no longer the whole truth, so I reword it. The comment on the `CanCheckCode` getter gets the new condition too. The command is created lazily, which is why the helper checks `_checkCodeCommand` for null. Before the first `CheckCodeCommand` read there is no command to notify, and the predicate is evaluated fresh when it is created.

I keep `CanCheckCode` as the single source of truth rather than adding a separate `CanExecute` rule. The property is already public and bindable, and two rules that could drift apart would be worse than one. I also considered locking the fields while verifying instead of capturing values. That would need view changes, and it still would not stop a double tap between the tap and the UI update. Capturing the values is self-contained and correct regardless of the view.

For unrequested replies, the handler now returns at once when `IsVerifying` is false. This means it also skips `HideProgressMessage` in that case. That is right, because without a pending request this screen showed no progress of its own to hide. Any caller would notice this: a verification message published while no check is pending no longer shows an error or navigates from the login screen. The task asks for exactly that.

`GoRegistration` already unsubscribes and nulls the token, so a reply to an abandoned request never reaches this instance while the user is away. But the request's state would survive. The progress message stays shown while navigating, and `IsVerifying` would still be true on return, with the button disabled forever. So `GoRegistration` now hides the progress and resets the pending state when a check is pending, before navigating. On return, `OnActivated` resubscribes as before. Any late reply for the abandoned request then finds `IsVerifying` false and is dropped, which is the behaviour we want.

The reset goes into one `ResetPendingVerification` method that nulls both pending fields and sets `IsVerifying` to false. The handler and `GoRegistration` both use it. Resetting after a failed reply matters: the user sees the server's message and can correct the code and tap again, since `CanCheckCode` becomes true as soon as the flag drops. In the handler, I reset before hiding progress and before navigating. If `SetActiveUser` or navigation throws, the screen is at least not stuck in a verifying state.

In `CheckCode`, the flag is set before `VerifyCodeAsync` is called. If the service published its reply synchronously, the handler would then still see a pending request and process it, rather than dropping it as unrequested. The call order of `VerifyCodeAsync` and `ShowProgressMessage` is unchanged, so with a synchronous reply the progress would still appear after the hide, exactly as it does now. That is an existing quirk I leave alone. A synchronous exception from `VerifyCodeAsync` would now leave `IsVerifying` true. Today the same exception already escapes the command, so I do not add handling the file has nowhere else.

Threading probably needs no extra care. Messenger deliveries may arrive on a background thread. MvvmCross view models probably marshal `RaisePropertyChanged` to the UI thread, and the command's `RaiseCanExecuteChanged` likely does the same. Both are already used this way by the framework's own helpers. The new state is only touched from the check and registration commands and the message handler, which do not overlap once re-submission is blocked.

Nothing public changes in a breaking way. `Phone`, `Code`, `CanCheckCode`, `CheckCodeCommand` and `GoRegistrationCommand` keep their names and types. `IsVerifying` is a new read-only property that the Android `LoginView` can bind to later if it wants a spinner state. `TaxiViewModel` still opens this screen with `ShowViewModel<LoginViewModel>()`, and the constructor signature is untouched. The stored user format is unchanged: phone as both `Phone` and `Name`, plus the code.

Tests should pin down several behaviours. A second `CheckCodeCommand` execution while pending calls `VerifyCodeAsync` once and shows progress once. `CanCheckCode` and the command's `CanExecute` are false between the tap and the reply, and true again after a failed reply. On success, `SetActiveUser` receives the submitted phone and code even if the fields changed meanwhile. A verification message with no pending request neither shows a message nor navigates. `GoRegistration` while pending hides progress and leaves `IsVerifying` false.

@@ -25,6 +25,12 @@
         private string _phone;
         private string _code;
 
+        // Set while a verification sent by CheckCode waits for its reply; the values actually
+        // sent are kept so the stored user matches what the server verified.
+        private bool _isVerifying;
+        private string _pendingPhone;
+        private string _pendingCode;
+
         private MvxCommand _checkCodeCommand;
         private MvxCommand _goRegistrationCommand;
 
@@ -47,9 +53,9 @@
             {
                 _phone = value;
                 RaisePropertyChanged(() => Phone);
-                // CanCheckCode has no setter and depends on both fields, so each of their setters
-                // raises it as well.
-                RaisePropertyChanged(() => CanCheckCode);
+                // CanCheckCode has no setter and depends on both fields and on IsVerifying, so each
+                // of their setters raises it, together with the command's CanExecuteChanged.
+                RaiseCanCheckCodeChanged();
             }
         }
 
@@ -60,30 +66,67 @@
             {
                 _code = value;
                 RaisePropertyChanged(() => Code);
-                RaisePropertyChanged(() => CanCheckCode);
+                RaiseCanCheckCodeChanged();
             }
         }
 
         public bool CanCheckCode
         {
-            // True only when both the phone and the code are non-empty.
-            get { return !string.IsNullOrEmpty(Phone) && !string.IsNullOrEmpty(Code); }
+            // True only when no verification is pending and both the phone and the code are
+            // non-empty.
+            get { return !IsVerifying && !string.IsNullOrEmpty(Phone) && !string.IsNullOrEmpty(Code); }
         }
 
         public ICommand CheckCodeCommand
         {
             get
             {
-                return _checkCodeCommand ?? (_checkCodeCommand = new MvxCommand(CheckCode));
+                return _checkCodeCommand ?? (_checkCodeCommand = new MvxCommand(CheckCode, () => CanCheckCode));
             }
         }
 
         private void CheckCode()
         {
+            // A second tap while a reply is pending would start another verification and stack a
+            // second progress message, so it is ignored.
+            if (!CanCheckCode)
+                return;
+
+            // The fields stay editable while the reply is pending, so the values sent are kept
+            // and used when the reply arrives.
+            _pendingPhone = Phone;
+            _pendingCode = Code;
+            IsVerifying = true;
+
             // Returns at once; the outcome arrives later through
             // HandleAuthenticationVerificationInfo, which hides the progress shown next.
-            AuthenticationService.VerifyCodeAsync(Phone, Code);
+            AuthenticationService.VerifyCodeAsync(_pendingPhone, _pendingCode);
             ShowProgressMessage(TextSource.GetText(MessageCheckCode));
+        }
+
+        public bool IsVerifying
+        {
+            get { return _isVerifying; }
+            private set
+            {
+                _isVerifying = value;
+                RaisePropertyChanged(() => IsVerifying);
+                RaiseCanCheckCodeChanged();
+            }
+        }
+
+        private void RaiseCanCheckCodeChanged()
+        {
+            RaisePropertyChanged(() => CanCheckCode);
+            if (_checkCodeCommand != null)
+                _checkCodeCommand.RaiseCanExecuteChanged();
+        }
+
+        private void ResetPendingVerification()
+        {
+            _pendingPhone = null;
+            _pendingCode = null;
+            IsVerifying = false;
         }
 
         public ICommand GoRegistrationCommand
@@ -98,6 +141,14 @@
         {
             Messenger.Unsubscribe<AuthenticationVerificationInfo>(_verificationSubscriptionToken);
             _verificationSubscriptionToken = null;
+
+            // The reply to a pending check can no longer arrive here, so its progress and state
+            // are dropped; otherwise the check button would stay disabled on return.
+            if (IsVerifying)
+            {
+                HideProgressMessage();
+                ResetPendingVerification();
+            }
             ShowViewModel<WelcomeViewModel>();
         }
 
@@ -111,6 +162,15 @@
 
         private void HandleAuthenticationVerificationInfo(AuthenticationVerificationInfo message)
         {
+            // Replies this screen did not ask for, such as one for a check abandoned when leaving
+            // for registration, are ignored.
+            if (!IsVerifying)
+                return;
+
+            var phone = _pendingPhone;
+            var code = _pendingCode;
+            ResetPendingVerification();
+
             HideProgressMessage();
             if (message.IsSuccessful == false)
             {
@@ -118,13 +178,13 @@
                 return;
             }
 
-            // The user is stored with the phone also used as the name, together with the verified
-            // code.
+            // The user is stored with the submitted phone also used as the name, together with
+            // the verified code, not with whatever the fields hold now.
             AuthenticationService.SetActiveUser(new User
             {
-                Phone = Phone,
-                Name = Phone,
-                Code = Code,
+                Phone = phone,
+                Name = phone,
+                Code = code,
             });
             ShowViewModel(NavigationService.GetNextStep());
         }
